The copy and paste tests only look at the target documents. Nothing checks that copying steel elements leaves the source document's engine objects as they were, even when the copy holds no steel. Destroying two cuts in a row cannot tell whether destroying one cut wiped the other. And no test pastes one cut into two documents, or checks that pasted objects survive once their cut is destroyed. Wanted: cases that pin down these guarantees, so a copy that touches its source or a cut teardown that overreaches shows up in the suite.

The tests read a document's engine objects through EngineObjects. It takes the uid dictionary of the document's steel attachments, RevitLink.ExtUidDictionary.Uids, and resolves each uid with GetASObject. Every check built on it looks at the target document: b or d. The engine objects of the source document a.Doc are never looked at after a copy. A copy that re-registered, renamed or dropped engine objects in the source would pass every current case.

To compare a document before and after, I want the bare uids, not resolved objects. Resolved FilerObjects compare by reference at best, while uids are values. So I add a small helper next to EngineObjects that returns the uid dictionary as a list. The Uids sequence is probably of Guid, since GetASObject is already called with Guid uids taken from SteelElementProperties.UniqueID. I could have rewritten EngineObjects on top of the helper, but that changes nothing a test checks, so I leave it as it is. Assert.Equal on two lists compares them in order. That is intended: a copy that only reads the source should not even reorder its dictionary.

In the first test I take the source uids right after the cut ids are made, before CopyAndPaste runs. Right after Assert.True(Manager.HasCutting(cut)) I check that a.Doc still lists the same uids. The copy there includes the column and the rafter, and the twelve objects that reach b show that the joint and other tied objects are gathered from a. That gathering is where a stray write to the source would most likely happen.

The teardown at the end of that test is weaker than it looks. It destroys cut, then cut2, then asserts that neither has a cutting and that cut2Data.CopyDb is null. Suppose OnCutWillBeDestroyed(cut) cleared every cutting and every copy database. Then HasCutting(cut2) is false and CopyDb is null after both calls, and the test passes. The same goes if CopyDb were already null before cut2 was destroyed; the comment says destroying cut2 must set it to null, but nothing shows it was set before. So between the two destroy calls I assert that cut2 still has its cutting and that cut2Data.CopyDb is not null. With today's intended behaviour these hold. With a teardown that overreaches, the first new assert fails instead of the final assertions passing by accident.

The second test copies only a wall. It already checks that no cutting is kept and that b gets no steel attachments. A copy with no steel should also leave the source alone, so I take a.Doc's uids before OnCopyElements and compare right after the cutting check. It is the cheapest case where the source is guaranteed to have steel attachments and the copy has nothing to do with them.

The new case pastes one cut into two fresh documents, b and c. b is filled through CopyAndPaste, c through a second Paste of the same cut, both times with column, rafter and wall, the same set that gives twelve engine objects in the first test. I expect twelve in c as well, since c is fresh just as b is. I deliberately do not assert that the pasted uids differ between b and c. The first test implies that a first paste into a fresh document may keep the source uids: it picks the second joint as the one whose uid differs from a's joint, which only makes sense if the first pasted joint kept it. Two fresh targets may well end up with equal uids, and the test must not assume otherwise.

What must hold is that each document resolves its own copies. For column and rafter I resolve the pasted element's UniqueID to a Beam in b and in c. For c I also check that the beam's Material key resolves in c to inC[a.Metal.Id]. That is the metal pasted into c, not b's metal and not a's. This mirrors the first test's check for b, but for a paste that did not start with the copy. A second paste that kept pointing material keys at the first paste's mapping would show up here.

After that I destroy the cut and assert that HasCutting is false, that b and c each still hold twelve engine objects, and that a.Doc still lists the uids it had before. The file's header says destroying a cut drops its cutting and its copy database. Nothing says it should touch what was already pasted, but no test held that. The material test does call GetASObject on b after destroying its cut, yet it checks one object, not the whole set.

An example of the difference. Say a broken OnCutWillBeDestroyed(cut) also disposes cut2's data. Today the first test runs on: HasCutting(cut) false, HasCutting(cut2) false, CopyDb null, and all three asserts pass. With the new lines, Assert.True(Manager.HasCutting(cut2)) fails right after the first destroy. A second example: a copy that writes the pasted joint's uid back into a's dictionary. Today every assert on b still passes. With the new lines the list taken before CopyAndPaste no longer equals the list taken after, and Assert.Equal fails on the source check.

There are edge cases in the helper. GetAttachments returns null for a document without steel, as the second test shows for b. EngineUids is therefore only called on a.Doc, which HostModel.Build gives steel, never on a document that may have none. The calls on b and c in the new case go through EngineObjects, after pastes that the first test shows do create attachments.

Other files need nothing new. The helper is private to the test class, and every other call in the new lines is one the file already makes in the same form: CopyAndPaste and Paste with an element id list, GetASObject, GetSteelElementProperties, Document.GetElement with a material key, HasCutting and OnCutWillBeDestroyed. No import is needed, since System.Collections.Generic and System.Linq are already there. The header comment gains a sentence: a copy leaves the source as it was, and destroying one cut leaves other cuts and everything already pasted in place. That keeps the file's stated contract in line with what the cases now pin down.

@@ -4,7 +4,9 @@
  * an engine object of its own, with its material and joint references pointed at pasted objects.
  * Destroying a cut drops its cutting and its copy database. HostModel builds the sample model and
  * CopyPasteJob drives the host side. EngineObjects reads a document's engine objects from the uid
- * dictionary of its steel attachments.
+ * dictionary of its steel attachments, and EngineUids lists those uids alone. A copy leaves the
+ * engine objects of its source document as they were, and destroying one cut leaves the other
+ * cuts and everything already pasted in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,30 @@
 		return att.RevitLink.ExtUidDictionary.Uids.Select(uid => SteelModelManager.Instance.GetASObject(doc, uid)).ToList();
 	}
 
+	/// <summary>
+	/// Lists the uids in the uid dictionary of the document's steel attachments, in dictionary
+	/// order, without resolving them.
+	/// </summary>
+	static List<Guid> EngineUids(Document doc)
+	{
+		return SteelModelManager.Instance.GetAttachments(doc).RevitLink.ExtUidDictionary.Uids.ToList();
+	}
+
 	[Fact]
 	public void PastedSteelElementsNameTheirOwnCopiesAndTheJointTravelsWithACopiedBeam()
 	{
 		HostModel a = HostModel.Build();
 		Guid cut = Guid.NewGuid(), cut2 = Guid.NewGuid();
+		List<Guid> sourceUids = EngineUids(a.Doc);
 		Document b = HostModel.NewDocument(false);
 		// Copies column, rafter and wall from a to b under the cut id. The map is also looked up
 		// for the metal below, so it holds more than the three ids passed.
 		Dictionary<ElementId, ElementId> map = CopyPasteJob.CopyAndPaste(a, b, cut, a.ColumnElement.Id, a.RafterElement.Id, a.Wall.Id);
 
 		Assert.True(Manager.HasCutting(cut));
+		// Gathering the joint and the other tied objects reads a and leaves its engine objects as
+		// they were.
+		Assert.Equal(sourceUids, EngineUids(a.Doc));
 		// Twelve engine objects reach b though only two beams were copied, so the objects tied to
 		// them travel too, among them the joint.
 		Assert.Equal(12, EngineObjects(b).Count);
@@ -80,6 +95,9 @@
 		// Taken while cut2 is the latest cut; destroying cut2 must set its CopyDb to null.
 		CopyPasteDataEx cut2Data = Manager.GetCurrentCopyPasteData();
 		Manager.OnCutWillBeDestroyed(cut);
+		// Destroying cut leaves cut2 alone: its cutting and its copy database stay until cut2 goes.
+		Assert.True(Manager.HasCutting(cut2));
+		Assert.NotNull(cut2Data.CopyDb);
 		Manager.OnCutWillBeDestroyed(cut2);
 		Assert.False(Manager.HasCutting(cut));
 		Assert.False(Manager.HasCutting(cut2));
@@ -93,8 +111,11 @@
 		Guid cut = Guid.NewGuid();
 		// Only a wall is copied: with no steel element no cutting is kept, and the paste leaves b
 		// without steel attachments.
+		List<Guid> sourceUids = EngineUids(a.Doc);
 		Manager.OnCopyElements(a.Doc, new HashSet<ElementId> { a.Wall.Id }, cut);
 		Assert.False(Manager.HasCutting(cut));
+		// A copy with no steel leaves the steel of a as it was.
+		Assert.Equal(sourceUids, EngineUids(a.Doc));
 
 		Document b = HostModel.NewDocument(false);
 		Manager.BeforePasteElements(b, cut);
@@ -146,4 +167,38 @@
 		Assert.Contains(a.Rafter.GetUniqueId(), SteelElementProperties.GetSteelElementProperties(d.GetElement(pastedColumn)).ExternalUniqueIds);
 		Assert.Equal(ownBeam.GetUniqueId(), joints.Single(j => j.GetUniqueId() != firstJoint).InputMembers[1]);
 	}
+
+	[Fact]
+	public void OneCutPastesIntoTwoDocumentsAndItsCopiesOutliveTheCut()
+	{
+		HostModel a = HostModel.Build();
+		Guid cut = Guid.NewGuid();
+		List<Guid> sourceUids = EngineUids(a.Doc);
+		Document b = HostModel.NewDocument(false);
+		Document c = HostModel.NewDocument(false);
+		// The same cut goes first into b, then into c, with column, rafter and wall both times.
+		Dictionary<ElementId, ElementId> inB = CopyPasteJob.CopyAndPaste(a, b, cut, a.ColumnElement.Id, a.RafterElement.Id, a.Wall.Id);
+		Dictionary<ElementId, ElementId> inC = CopyPasteJob.Paste(a, c, cut, a.ColumnElement.Id, a.RafterElement.Id, a.Wall.Id);
+
+		Assert.Equal(12, EngineObjects(b).Count);
+		Assert.Equal(12, EngineObjects(c).Count);
+		foreach (ElementId source in new[] { a.ColumnElement.Id, a.RafterElement.Id })
+		{
+			Guid uidInB = SteelElementProperties.GetSteelElementProperties(b.GetElement(inB[source])).UniqueID;
+			Guid uidInC = SteelElementProperties.GetSteelElementProperties(c.GetElement(inC[source])).UniqueID;
+			Assert.IsType<Beam>(SteelModelManager.Instance.GetASObject(b, uidInB));
+			Beam beamInC = Assert.IsType<Beam>(SteelModelManager.Instance.GetASObject(c, uidInC));
+			// The second paste points its Material key at the metal pasted into c, not into b.
+			Material material = Assert.IsType<Material>(c.GetElement(beamInC.Material));
+			Assert.Equal(inC[a.Metal.Id], material.Id);
+		}
+
+		// Destroying the cut drops its cutting only; what was pasted stays in b and c, and a keeps
+		// its own engine objects.
+		Manager.OnCutWillBeDestroyed(cut);
+		Assert.False(Manager.HasCutting(cut));
+		Assert.Equal(12, EngineObjects(b).Count);
+		Assert.Equal(12, EngineObjects(c).Count);
+		Assert.Equal(sourceUids, EngineUids(a.Doc));
+	}
 }
